A car's acceleration level can be pushed past its top level. The combined upgrade raises max speed and acceleration together, but it checks only the max-speed level. Acceleration can also be upgraded on its own. Once it is at the top, the next combined upgrade moves it one step beyond, and that value is saved. After that, reading the car's current acceleration fails, which breaks the garage screen and race start. Upgrade levels should never go past the car's top level or below its base level, whichever upgrade path is used.

The car keeps two independent upgrade counters, mCurrentMaxSpeedLevel and mCurrentAcceleLevel. Both serve as direct indexes into the UpgradeInfos row for the car. CurrentMaxSpeed, CurrentAccele and CurrentRealAccele read UpgradeInfos[level] with no check at all. The purchase entry points guard only on the way in: UpgradeCarMaxSpeed and UpgradeCar compare mCurrentMaxSpeedLevel against UpgradeInfos.Length - 1, and UpgradeCarAccele compares mCurrentAcceleLevel against the same bound. The success handlers then increment the counter and write it to PlayerPrefs without looking at the bound again.

The combined upgrade is where this breaks. UpgradeCar decides whether an upgrade is possible from the max-speed level alone. UpgradeImmediately then does mCurrentMaxSpeedLevel++ and mCurrentAcceleLevel++ unconditionally. The separate UpgradeCarAccele path exists next to it, so acceleration can reach the top while max speed is still behind. When that happens, the combined upgrade is still offered, and its success handler moves acceleration one past the last valid index and saves it.

Take a row of five entries, so the valid levels are 0 to 4. Suppose max speed is at 2 and acceleration at 4 after separate acceleration purchases. UpgradeCar sees 2 < 4 and starts the purchase, and on success UpgradeImmediately leaves max speed at 3 and acceleration at 5, both written to PlayerPrefs. From then on CurrentAccele evaluates UpgradeInfos[5] and throws IndexOutOfRangeException. The garage view shows CurrentAccele, and the race setup builds its engine data from CurrentRealAccele, so both stop working for that car. Because the bad value is saved, restarting the game does not help.

The success handlers are not only reached right after the guard in the purchase method. The free-upgrade branch in UpgradeCar hands UpgradeImmediately to CarView.SetUpgrade and opens a panel. That panel probably calls back later, so the level may have moved by then. A handler that trusts the earlier check is fragile in the same way, even for the single-stat upgrades.

I want one notion of the valid range and every use of a level to go through it. That needs three small private helpers next to UpgradeInfos. TopLevel is UpgradeInfos.Length - 1. ClampLevel keeps a value within 0..TopLevel using Mathf.Clamp, since the file already depends on UnityEngine. NextLevel returns the clamped level plus one, or the clamped level itself when it already equals TopLevel. The handlers then assign the counter from NextLevel and save it, rather than incrementing blindly.

I considered refusing the combined upgrade in UpgradeCar when acceleration is already at the top. That would block a paid max-speed step, which is the stat the combined upgrade is priced by: UpgradeCarCurrency reads the next max-speed level's UpgradeBuyInfo. I also considered letting the combined upgrade continue while either stat is below the top. That changes which level prices it and how the upgrade button and its cost behave, which is a larger behavioural change than the bug calls for. With NextLevel, max speed advances as before and acceleration simply stays at the top. The comment above the increments has to say that, because right now it claims both levels rise together.

Clamping the stored levels once in the constructor is not a good fit either. CarInfoData.datas is a static array of these objects. Reaching into UpgradeInfoData from the constructor would probably make the result depend on static initialisation order. It would also do nothing for a level that overflows later through a handler. Clamping at the point of use works no matter how the saved value got there, including a value already written as 5 by the current code.

The reading side changes accordingly. CurrentMaxSpeed, CurrentAccele and CurrentRealAccele index with the clamped level. CurrentMaxSpeedLevel and CurrentAcceleLevel also return the clamped value, so the level bars the view draws agree with the stats it shows. For every in-range level this is the same number as before. The existing expectation that an acceleration upgrade from level n leaves CurrentAcceleLevel at n + 1 still holds, because n + 1 is within range whenever the purchase is offered.

The three currency properties also need the clamped level. Today they test level < Length - 1 and then read level + 1. That is correct for a too-large value, but a negative saved value such as -3 would pass the test and index -2. With the clamped level the documented cases are unchanged: five levels at level 3 read entry 4, and level 4 returns -1. An overflowed 5 also returns -1, as it does today.

The purchase entry points get the same treatment. UpgradeCar, UpgradeCarMaxSpeed and UpgradeCarAccele compute the clamped level once, compare it with TopLevel, and use level + 1 to pick the BuyInfo. In UpgradeCar this covers all three lookups: the coin comparison, the SetUpgrade call and the Buy call. The check on the current car's IsfreeUpgrade, the free-upgrade panel and the delUpdateUI gating stay exactly as they are.

There are a few edge cases. A saved acceleration of 5 with a top of 4 is reported as 4 and its stats are read from entry 4. If a handler fires for it anyway, NextLevel yields 4 and the handler saves 4. So the first successful upgrade also repairs the stored value instead of carrying the overflow forward. A negative saved level reads as the base level, and the next step takes it to 1. If the row had no entries at all, the reads would still fail, as they do now. That is a data problem, not something these levels can fix, and I am not adding a null or empty guard for it.

Callers see no difference for valid data. The public property names and types stay the same, the PlayerPrefs keys are unchanged, and the values written are still plain level integers. The only visible changes are for states that are broken today. The accessors stop throwing, the combined upgrade no longer pushes acceleration past the top, and the level getters report the clamped value.

A test should set up a car with acceleration at the top and max speed below it, run the combined upgrade to success, and check three things: max speed rose by one, acceleration stayed at the top, and CurrentAccele and CurrentRealAccele return the top entry's values. A second case should call UpgradeMaxSpeedImmediately and UpgradeAcceleImmediately with the level already at the top and confirm that the level and the saved preference stay at the top. A third should store an out-of-range value such as 7, and also -1, under the level keys before constructing the car. It should then check that the level getters, the stat getters and the currency properties return the top and base values, and that nothing throws.

The ordinary path also needs coverage, so that clamping does not change normal behaviour. A combined upgrade from level 1 with both stats at 1 should leave both at 2, and the saved values should read 2.

@@ -148,12 +148,38 @@
         }
     }
 
-    public int CurrentMaxSpeedLevel { get { return mCurrentMaxSpeedLevel; } }
-    public int CurrentMaxSpeed { get { return UpgradeInfos[mCurrentMaxSpeedLevel].MaxSpeed; } }
-
-    public int CurrentAcceleLevel { get { return mCurrentAcceleLevel; } }
-    public int CurrentAccele { get { return UpgradeInfos[mCurrentAcceleLevel].Accele; } }
-    public float CurrentRealAccele { get { return UpgradeInfos[mCurrentAcceleLevel].RealAccele; } }
+    /// <summary>
+    /// Highest valid index into UpgradeInfos, i.e. the car's top level.
+    /// </summary>
+    private int TopLevel
+    {
+        get { return UpgradeInfos.Length - 1; }
+    }
+
+    /// <summary>
+    /// Keeps a level inside 0..TopLevel so that it can always index UpgradeInfos, even when the
+    /// saved value lies outside the car's level table.
+    /// </summary>
+    private int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, TopLevel);
+    }
+
+    /// <summary>
+    /// The level one upgrade step above the given one; a level already at TopLevel stays there.
+    /// </summary>
+    private int NextLevel(int level)
+    {
+        int current = ClampLevel(level);
+        return current < TopLevel ? current + 1 : current;
+    }
+
+    public int CurrentMaxSpeedLevel { get { return ClampLevel(mCurrentMaxSpeedLevel); } }
+    public int CurrentMaxSpeed { get { return UpgradeInfos[ClampLevel(mCurrentMaxSpeedLevel)].MaxSpeed; } }
+
+    public int CurrentAcceleLevel { get { return ClampLevel(mCurrentAcceleLevel); } }
+    public int CurrentAccele { get { return UpgradeInfos[ClampLevel(mCurrentAcceleLevel)].Accele; } }
+    public float CurrentRealAccele { get { return UpgradeInfos[ClampLevel(mCurrentAcceleLevel)].RealAccele; } }
 
     public int BaseMaxSpeed { get { return UpgradeInfos[0].MaxSpeed; } }
     public int MaxMaxSpeed { get { return UpgradeInfos[UpgradeInfos.Length - 1].MaxSpeed; } }
@@ -185,9 +211,10 @@
     {
         get
         {
-            if (mCurrentMaxSpeedLevel < UpgradeInfos.Length - 1)
-            {
-                return UpgradeInfos[mCurrentMaxSpeedLevel + 1].UpgradeBuyInfo.Currency;
+            int level = ClampLevel(mCurrentMaxSpeedLevel);
+            if (level < TopLevel)
+            {
+                return UpgradeInfos[level + 1].UpgradeBuyInfo.Currency;
             }
             return -1;
         }
@@ -197,9 +224,10 @@
     {
         get
         {
-            if (mCurrentMaxSpeedLevel < UpgradeInfos.Length - 1)
-            {
-                return UpgradeInfos[mCurrentMaxSpeedLevel + 1].MaxSpeedShopInfo.BuyInfo.Currency;
+            int level = ClampLevel(mCurrentMaxSpeedLevel);
+            if (level < TopLevel)
+            {
+                return UpgradeInfos[level + 1].MaxSpeedShopInfo.BuyInfo.Currency;
             }
             return -1;
         }
@@ -209,9 +237,10 @@
     {
         get
         {
-            if (mCurrentAcceleLevel < UpgradeInfos.Length - 1)
-            {
-                return UpgradeInfos[mCurrentAcceleLevel + 1].AcceleShopInfo.BuyInfo.Currency;
+            int level = ClampLevel(mCurrentAcceleLevel);
+            if (level < TopLevel)
+            {
+                return UpgradeInfos[level + 1].AcceleShopInfo.BuyInfo.Currency;
             }
             return -1;
         }
@@ -321,19 +350,20 @@
         // Does nothing at the top level. When coins are below the next cost and the current car's
         // IsfreeUpgrade is 0, it opens the free-upgrade panel with the same success and failure
         // methods instead of buying.
-        if (mCurrentMaxSpeedLevel < UpgradeInfos.Length - 1)
+        int level = ClampLevel(mCurrentMaxSpeedLevel);
+        if (level < TopLevel)
         {
             if (delUpdateUI == null)
             {
                 delUpdateUI = delAfterSuccess;
-				if(GameSettings.CountCoin<UpgradeInfos[mCurrentMaxSpeedLevel + 1].UpgradeBuyInfo.Currency&&CarInfoManager.GetCurrentCarInfo().IsfreeUpgrade==0)
+				if(GameSettings.CountCoin<UpgradeInfos[level + 1].UpgradeBuyInfo.Currency&&CarInfoManager.GetCurrentCarInfo().IsfreeUpgrade==0)
 				{
-                    CarView.SetUpgrade(UpgradeInfos[mCurrentMaxSpeedLevel + 1].UpgradeBuyInfo, UpgradeImmediately, UnlockFail);
+                    CarView.SetUpgrade(UpgradeInfos[level + 1].UpgradeBuyInfo, UpgradeImmediately, UnlockFail);
 					GameObject.FindObjectOfType<CarView>().FreeUpgradepanel.SetActive(true);
 				}
 				else
 				{
-				   BuyInfoModel.Buy(UpgradeInfos[mCurrentMaxSpeedLevel + 1].UpgradeBuyInfo, parent, UpgradeImmediately, UnlockFail, false);
+				   BuyInfoModel.Buy(UpgradeInfos[level + 1].UpgradeBuyInfo, parent, UpgradeImmediately, UnlockFail, false);
 				}
             }
         }
@@ -347,12 +377,13 @@
 		Debug.Log ("Upgrade Success!");
 		ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), msg);
         UMengConstant.CheckFirstCarUpView();
-		// Both levels rise together, so the max-speed level alone decides when the combined
-		// upgrade is finished.
-		mCurrentMaxSpeedLevel++;
+		// Each level rises by one unless it already stands at the top. The max-speed level alone
+		// decides when the combined upgrade is finished, so acceleration may already be at the
+		// top after separate acceleration upgrades and then simply stays there.
+		mCurrentMaxSpeedLevel = NextLevel(mCurrentMaxSpeedLevel);
         PlayerPrefs.SetInt(CAR_CURRENT_MAXSPEED_LEVEL + mId, mCurrentMaxSpeedLevel);
 
-        mCurrentAcceleLevel++;
+        mCurrentAcceleLevel = NextLevel(mCurrentAcceleLevel);
         PlayerPrefs.SetInt(CAR_CURRENT_ACCELE_LEVEL + mId, mCurrentAcceleLevel);
         if (delUpdateUI != null)
         {
@@ -365,19 +396,20 @@
     {
         // Raises only max speed, priced from the next level's MaxSpeedShopInfo. UpgradeCarAccele
         // does the same for acceleration using its own level.
-        if (mCurrentMaxSpeedLevel < UpgradeInfos.Length - 1)
+        int level = ClampLevel(mCurrentMaxSpeedLevel);
+        if (level < TopLevel)
         {
             if (delUpdateUI == null)
             {
                 delUpdateUI = delAfterSuccess;
-                BuyInfoModel.Buy(UpgradeInfos[mCurrentMaxSpeedLevel + 1].MaxSpeedShopInfo.BuyInfo, parent, UpgradeMaxSpeedImmediately, UnlockFail, false);
+                BuyInfoModel.Buy(UpgradeInfos[level + 1].MaxSpeedShopInfo.BuyInfo, parent, UpgradeMaxSpeedImmediately, UnlockFail, false);
             }
         }
     }
 
     public void UpgradeMaxSpeedImmediately(string msg)
     {
-        mCurrentMaxSpeedLevel++;
+        mCurrentMaxSpeedLevel = NextLevel(mCurrentMaxSpeedLevel);
         PlayerPrefs.SetInt(CAR_CURRENT_MAXSPEED_LEVEL + mId, mCurrentMaxSpeedLevel);
         if (delUpdateUI != null)
         {
@@ -388,19 +420,20 @@
 
     public void UpgradeCarAccele(AbstractController parent, UIEventListener.VoidDelegate delAfterSuccess)
     {
-        if (mCurrentAcceleLevel < UpgradeInfos.Length - 1)
+        int level = ClampLevel(mCurrentAcceleLevel);
+        if (level < TopLevel)
         {
             if (delUpdateUI == null)
             {
                 delUpdateUI = delAfterSuccess;
-                BuyInfoModel.Buy(UpgradeInfos[mCurrentAcceleLevel + 1].AcceleShopInfo.BuyInfo, parent, UpgradeAcceleImmediately, UnlockFail, false);
+                BuyInfoModel.Buy(UpgradeInfos[level + 1].AcceleShopInfo.BuyInfo, parent, UpgradeAcceleImmediately, UnlockFail, false);
             }
         }
     }
 
     public void UpgradeAcceleImmediately(string msg)
     {
-        mCurrentAcceleLevel++;
+        mCurrentAcceleLevel = NextLevel(mCurrentAcceleLevel);
         PlayerPrefs.SetInt(CAR_CURRENT_ACCELE_LEVEL + mId, mCurrentAcceleLevel);
         if (delUpdateUI != null)
         {
